SymbolDayStatistic reports commission, trade counts, pips won, average trade duration and USD volume for the long and short side only. Anyone who wants the figure for the whole symbol-day has to combine the sides by hand. That is easy for the sums but easy to get wrong for the duration, where a plain mean of the two averages misleads when the sides have different trade counts. The record should offer these day-wide figures itself, including trade counts per side, and give zero duration for a day without trades. Existing figures and construction must stay as they are.

The record holds one symbol on one date and keeps long and short apart almost everywhere. Commission, winning and losing trades, pips won, average duration and USD volume each come as a pair of get-only properties, and only the two variance figures cover both sides. Apart from those two, there is no member that answers a question about the day as a whole, or even how many trades one side has, since wins and losses are separate counts too.

For most pairs the missing figure is a plain addition, so the absence is only a nuisance. The average duration is different. Two averages cannot be added, and the obvious shortcut of halving their sum is right only when both sides have the same number of trades or the same average. The record already has the counts needed to weight them, so it is the natural place to do this once and correctly.

Take a day with three winning and one losing long trade averaging 600 seconds, and a single winning short trade averaging 100 seconds. Today a caller reads 600 and 100 and has to decide what to do with them; the plain mean gives 350. Weighted by count it is 4 times 600 plus 1 times 100, which is 2500, divided by 5 trades, so 500 seconds. With the new member the caller gets 500 directly, and the total trade count comes back as 5, made of 4 long and 1 short.

A one-sided day shows the trap more sharply. With two long trades averaging 300 seconds, no short trades and a short average of 0, the plain mean is 150, a duration that describes nothing. The weighted form gives the empty side a weight of zero and returns 300. It also makes the stored average of an empty side irrelevant, whatever placeholder the source puts there.

A day with no trades on either side would divide by zero, and decimal division throws in that case. I return zero there. A nullable result would be more explicit, but the existing averages are plain decimals, and a caller adding up or displaying durations would have to handle a special case for a day that simply has nothing in it. The trade total is available beside it for anyone who needs to tell the two situations apart.

The weight of a side is its winning plus losing trades, because those are the only counts the record has. If the source leaves break-even trades out of both counts while still including them in the average, the weighting is slightly off, and a day made only of such trades yields zero. Whether that happens still has to be checked against the source of the figures. I say in the comment on the duration which counts are used, so the limit is plain to a reader.

I could take the combined figures as further constructor arguments, but the constructor is already a long positional list, and SymbolDayStatisticTranslator builds the record through it. Deriving them from values already held leaves that call alone and means the totals can never disagree with the sides. I also make them methods instead of properties. If something serialises these records by walking their public properties, which still has to be checked, new properties would quietly widen the output, while methods do not. The Get prefix also signals that the value is worked out on request.

I leave ISymbolDayStatistic as it is, because adding members there would oblige every other implementation to follow. The consequence is that code holding only the interface does not reach the new figures; it needs the concrete type. That is an acceptable first step, and widening the interface can be decided separately.

Two groups stay per side on purpose. Profit is kept as positive and negative sums, and combining them depends on whether losses are stored with a minus sign, which these lines do not settle. The largest losing trade has the same question, since the larger loss is the minimum under one convention and the maximum under the other. Commission, counts, pips and volume add up correctly as long as both sides follow the same convention, so they carry no such doubt. The comment claiming the variances are the only figures not split by side also needs narrowing, as it is true only of the values passed in, and the file's opening summary should mention the derived figures.

Tests should pin the 500-second example, the one-sided day returning 300, and the empty day returning 0 without an exception. One record with a different value in every long and short argument should check that each sum draws on the right pair, because a mix-up between neighbouring figures of the same type compiles without complaint. The per-side properties should still return exactly what was passed in.

@@ -4,7 +4,9 @@
  * record for one symbol on one date. The record keeps long and short trades apart: it holds
  * profit, commission, trade counts, largest trades, pips won, average duration and USD volume for
  * each side, while the two variance figures cover both sides. All values are set once in the
- * constructor and exposed through get-only properties.
+ * constructor and exposed through get-only properties. Commission, trade counts, pips won, average
+ * duration and USD volume for both sides together are derived from those values on request by the
+ * Get methods of the record.
  */
 using System;
 using Common.Domain.Application.Ready;
@@ -80,7 +82,8 @@
             UsdVolumeTradedLong = usdVolumeTradedLong;
             UsdVolumeTradedShort = usdVolumeTradedShort;
 
-            // Variance and VarianceNegative are the only figures not split into long and short.
+            // Variance and VarianceNegative are the only figures passed in that are not split into
+            // long and short. Other day-wide figures are derived by the Get methods.
             Variance = variance;
             VarianceNegative = varianceNegative;
         }
@@ -96,6 +99,14 @@
         public decimal CommissionLong { get; }
         public decimal CommissionShort { get; }
 
+        /// <summary>
+        /// Commission of the long and short side together.
+        /// </summary>
+        public decimal GetTotalCommission()
+        {
+            return CommissionLong + CommissionShort;
+        }
+
         public long WinningTradesLong { get; }
         public long WinningTradesShort { get; }
         public decimal LargestWinningTradeLong { get; }
@@ -106,14 +117,69 @@
         public decimal LargestLosingTradeLong { get; }
         public decimal LargestLosingTradeShort { get; }
 
+        /// <summary>
+        /// Winning and losing long trades together.
+        /// </summary>
+        public long GetTotalTradesLong()
+        {
+            return WinningTradesLong + LosingTradesLong;
+        }
+
+        /// <summary>
+        /// Winning and losing short trades together.
+        /// </summary>
+        public long GetTotalTradesShort()
+        {
+            return WinningTradesShort + LosingTradesShort;
+        }
+
+        /// <summary>
+        /// Winning and losing trades of both sides together.
+        /// </summary>
+        public long GetTotalTrades()
+        {
+            return GetTotalTradesLong() + GetTotalTradesShort();
+        }
+
         public decimal TotalPipsWonLong { get; }
         public decimal TotalPipsWonShort { get; }
+
+        /// <summary>
+        /// Pips won on the long and short side together.
+        /// </summary>
+        public decimal GetTotalPipsWon()
+        {
+            return TotalPipsWonLong + TotalPipsWonShort;
+        }
 
         public decimal AverageTradeDurationLongInSeconds { get; }
         public decimal AverageTradeDurationShortInSeconds { get; }
 
+        /// <summary>
+        /// Average duration over both sides, each side weighted by its winning and losing trades.
+        /// Zero when neither side has such trades.
+        /// </summary>
+        public decimal GetAverageTradeDurationInSeconds()
+        {
+            var totalTrades = GetTotalTrades();
+            if (totalTrades == 0)
+                return 0m;
+
+            return (AverageTradeDurationLongInSeconds * GetTotalTradesLong()
+                + AverageTradeDurationShortInSeconds * GetTotalTradesShort()) / totalTrades;
+        }
+
         public decimal UsdVolumeTradedLong { get; }
         public decimal UsdVolumeTradedShort { get; }
+
+        /// <summary>
+        /// USD volume of the long and short side together.
+        /// </summary>
+        public decimal GetTotalUsdVolumeTraded()
+        {
+            return UsdVolumeTradedLong + UsdVolumeTradedShort;
+        }
+
         public decimal Variance { get; }
         public decimal VarianceNegative { get; }
     }
